The hit handling in the bullet script is hard to follow and easy to get wrong. Choosing which component receives the damage is written as three levels of nested if/else, and each level repeats the same start-the-splatter-then-send-ApplyDamage pair. The range and lifetime checks each start the ending on their own, and the same ending call is written out in several places. I want this logic flattened and the repetition gone. The receiver order, the hits that leave the bullet flying, the one-time splatter and the damage sent must all stay exactly as they are.

Today OnCollisionEnter takes the first contact point and fetches four components from the struck collider up front: EnemyDamage, BossDestructibleDamage, FinalBossDestructableDamage and PlayerController. It then walks a three-level nested if/else. Each of the first three branches does the same two things: it starts CreateSplatter and sends "ApplyDamage" with bulletDamage to the component it found. The innermost else holds the rule for non-damage hits. A bullet that strikes a PlayerController, a TerrainCollider or anything on layer 13 keeps flying, and everything else ends it. The only real content is a priority order over three component types, but it is spread across about thirty lines of braces, and adding a fourth receiver would mean nesting yet another level.

Update has a smaller case of the same problem. It runs two separate ifs, one for distance beyond bulletRange and one for destroyTime at or below zero, and each starts its own CreateSplatter coroutine. The comment above them admits that both can fire in one frame. That is harmless only because CreateSplatter checks and sets splattered before its first yield, so the second call leaves at once. The two conditions lead to the same result, so they belong in one test joined by ||.

Across the file the expression StartCoroutine(CreateSplatter()) appears seven times, once in each branch that ends the bullet. I will wrap it in a small private EndFlight method and call that from Update, from both outcomes of the collision handler and from OnTriggerEnter. CreateSplatter itself stays public and unchanged, because other code or tests may start it directly. The header comment's claim that every ending runs through CreateSplatter stays true.

For choosing the receiver I will use a static readonly array holding the three types in their current order, plus a FindDamageReceiver helper that loops over the array and returns the first non-null GetComponent result, or null. I considered a private chain of three early returns, but the array states the priority as data in one line, and the loop stays the same size when a receiver type is added. The file already imports System, so Type needs no new using. Because the field is static, Unity's serializer ignores it, so the serialized shape of the component does not change. The null test inside the helper runs on a Component-typed value, so Unity's overloaded equality behaves exactly as the old damageObject != null checks did.

With the receiver in hand, OnCollisionEnter becomes flat. If a receiver is found, it ends the flight, sends ApplyDamage and returns. Otherwise it applies the unchanged player, terrain and layer 13 rule. The old comment about hits that leave the bullet flying moves with that rule and still describes it accurately. PlayerController is now looked up only when no damage receiver matched. GetComponent has no side effects, so skipping lookups whose results were never read changes nothing that can be observed.

Order of effects matters here. The old code started the splatter before sending the message, and I keep that order. When splatParticleEffect is unset, CreateSplatter runs straight through to Destroy on that first call. Unity defers destruction until the end of the frame, so the SendMessage that follows still reaches its target, just as it does now. The original also started the splatter inside each branch rather than once before the chain, because the fallback branch must be able to skip it. The early return keeps that distinction without needing nesting.

Two examples make the behaviour concrete. Take a bullet with bulletRange 10 that sits 10.5 units from shooterPos while destroyTime is still 3. Under the present lines the first if starts CreateSplatter and the second does nothing. Under the new lines the combined condition is true and EndFlight starts CreateSplatter once, so the outcome is the same. Now take the same bullet with destroyTime at -0.1. The present code starts two coroutines, and the second stops at the splattered check. The new code starts one, and the visible result, one effect and one Destroy, is identical. I will rewrite the Update comment so it stops saying that both checks can fire, since the 10.5-unit example still holds and the lifetime case now shares the same branch.

For a collision, consider a collider that carries both BossDestructibleDamage and FinalBossDestructableDamage. The old nesting reaches the boss branch first and sends ApplyDamage only there. The loop also hits BossDestructibleDamage before FinalBossDestructableDamage in the array and returns it, so the final boss component again gets nothing. A collider with only a PlayerController produces no receiver. The player check then makes the fallback condition false, so the bullet keeps flying, exactly as before.

Callers are unaffected. They set bulletDamage, bulletRange, shooterPos and splatParticleEffect on instances, and all of these keep their names and types. Update, OnCollisionEnter, OnTriggerEnter, CreateSplatter and Main keep their signatures. The new members are private or static, so Unity's message dispatch finds nothing new to call.

Tests should pin down the receiver priority. A target carrying EnemyDamage together with either boss component should get exactly one ApplyDamage, on EnemyDamage. A target with both boss components should damage only BossDestructibleDamage. Hits on a PlayerController, on terrain and on layer 13 should leave the bullet alive, while a plain collider or any trigger should destroy it. A bullet that exceeds its range in the same frame its lifetime ends should still spawn a single splatter.

@@ -27,6 +27,10 @@
 	/// effect from spawning again each time.
 	/// </summary>
 	bool splattered = false;
+	/// <summary>
+	/// Components that take damage from a hit, in the order they are looked for.
+	/// </summary>
+	static readonly Type[] damageReceiverTypes = { typeof(EnemyDamage), typeof(BossDestructibleDamage), typeof(FinalBossDestructableDamage) };
 	
 	public void Start()
 	{
@@ -38,16 +42,28 @@
 		destroyTime -= Time.deltaTime;
 		float currentBulletDistance;
 		currentBulletDistance = Vector3.Distance(shooterPos,transform.position);
-		// With bulletRange 10, a bullet 10.5 units from shooterPos ends here. Both checks can fire
-		// in one frame.
-		if (currentBulletDistance > bulletRange)
+		// With bulletRange 10, a bullet 10.5 units from shooterPos ends here, as does any bullet
+		// whose five seconds have run out.
+		if (currentBulletDistance > bulletRange || destroyTime <= 0)
 		{
-			StartCoroutine(CreateSplatter());
+			EndFlight();
 		}
-		if (destroyTime <= 0)
+	}
+
+	/// <summary>
+	/// Returns the first of damageReceiverTypes found on col, or null if it carries none of them.
+	/// </summary>
+	Component FindDamageReceiver(Collider col)
+	{
+		foreach (Type receiverType in damageReceiverTypes)
 		{
-			StartCoroutine(CreateSplatter());
+			Component receiver = col.GetComponent(receiverType);
+			if (receiver != null)
+			{
+				return receiver;
+			}
 		}
+		return null;
 	}
 
 	public void OnCollisionEnter(Collision collision)
@@ -55,39 +71,19 @@
 		// Only the first contact point is examined.
 		ContactPoint contact = collision.contacts[0];
 		Collider col = contact.otherCollider;
-		Component damageObject = contact.otherCollider.GetComponent(typeof(EnemyDamage));
-		Component bossDestructibleObject = contact.otherCollider.GetComponent(typeof(BossDestructibleDamage));
-		Component finalBossDestructibleObject = contact.otherCollider.GetComponent(typeof(FinalBossDestructableDamage));
-		Component playerObject = contact.otherCollider.GetComponent(typeof(PlayerController));
-		if (damageObject != null)
+		Component damageReceiver = FindDamageReceiver(col);
+		if (damageReceiver != null)
 		{
-			StartCoroutine(CreateSplatter());
-			damageObject.SendMessage("ApplyDamage", bulletDamage);
+			EndFlight();
+			damageReceiver.SendMessage("ApplyDamage", bulletDamage);
+			return;
 		}
-		else
+		// Hits on a PlayerController, on terrain or on layer 13 leave the bullet
+		// flying until range or time ends it.
+		Component playerObject = col.GetComponent(typeof(PlayerController));
+		if (!playerObject && (!(col is TerrainCollider)) && col.gameObject.layer != 13)
 		{
-			if (bossDestructibleObject != null)
-			{
-				StartCoroutine(CreateSplatter());
-				bossDestructibleObject.SendMessage("ApplyDamage", bulletDamage);
-			}
-			else
-			{
-				if (finalBossDestructibleObject != null)
-				{
-					StartCoroutine(CreateSplatter());
-					finalBossDestructibleObject.SendMessage("ApplyDamage", bulletDamage);
-				}
-				else
-				{
-					// Hits on a PlayerController, on terrain or on layer 13 leave the bullet
-					// flying until range or time ends it.
-					if (!playerObject && (!(col is TerrainCollider)) && col.gameObject.layer != 13)
-					{
-						StartCoroutine(CreateSplatter());
-					}
-				}
-			}
+			EndFlight();
 		}
 	}
 
@@ -96,7 +92,7 @@
 	/// </summary>
 	public void OnTriggerEnter(Collider col)
 	{
-		StartCoroutine(CreateSplatter());
+		EndFlight();
 	}
 
 	public IEnumerator CreateSplatter()
@@ -119,6 +115,14 @@
 		
 		}
 
+	/// <summary>
+	/// Ends the bullet's flight; CreateSplatter makes sure the effect and Destroy happen only once.
+	/// </summary>
+	void EndFlight()
+	{
+		StartCoroutine(CreateSplatter());
+	}
+
 	public void Main()
 	{
 	}
